When binding security settings are loaded from WCF objects, FromSystem in this file always answers true, even if the source holds a credential type or security mode that our wrapper enum has no member for. The caller ends up with an undefined enum value and no hint of it.

The result should tell the truth: false when a credential type or the mode has no counterpart, true otherwise. For NetTcp security, the answer should also cover the message and transport parts. Everything must still be copied exactly as it is today, including the unsupported values. The algorithm suite translation is out of scope.

The three FromSystem methods copy WCF settings into the wrappers, mostly by numeric enum casts. A C# cast between enum types never fails, so a WCF number without a matching wrapper member simply becomes an undefined value in the field. Each method then ends in an unconditional return true. The bool result therefore carries no information, although it is the natural place to say whether the import really worked.

The gap is realistic because the WCF enums and the wrapper enums are maintained separately. HttpClientCredentialType, for instance, gained InheritedFromHost with the number 6 in a later framework version. If HttpClientCredentialTypeEnumWrapper has no member numbered 6, FromSystem today stores (HttpClientCredentialTypeEnumWrapper)6 and returns true. With the new code it stores the same value and returns false. A source whose client and proxy credential types are both None, number 0, returns true before and after, since both wrappers define None for that number.

I test the stored value with Enum.IsDefined against the wrapper's own type. That keeps the wrapper enum as the only list of what is supported, so a member added there later is accepted without touching these methods. A switch or a numeric upper bound would be a second list that can go stale. Enum.IsDefined suits this because the values are single choices and not combinations of flags. It uses reflection and boxes its argument, which is acceptable for an import of a few settings.

I considered throwing, or replacing the unknown value with None, and I reject both. Throwing would break imports that succeed today, and falling back to None would quietly turn one security setting into another. Keeping the number also means that a numeric cast back to the WCF enum still yields the original setting. So the fields receive exactly what they receive now, and only the returned bool differs. In the HTTP method I compute the result after Realm is assigned, so an unsupported credential type does not stop the realm from being copied.

NetTcpSecurityWrapper needs more care, because it calls FromSystem on m_Message and m_Transport and drops both results. If I chained those calls directly with &&, an unsupported mode would skip both children and leave them with their old values. I therefore run both conversions first, keep their results in locals, and combine them at the end. For example, if the mode is supported but the message credential type is not, today's result is true and the new result is false, while the transport part is still filled. The answer for the transport part is whatever TcpTransportSecurityWrapper reports. That class probably returns true every time for now, which still has to be checked, but any later improvement there will come through without further work here.

In MessageSecurityOverTcpWrapper I check only the credential type. The algorithm suite does not come from a cast: SecurityAlgorithmSuiteConverter translates it from a WCF object. How the converter treats a suite it does not know has to be checked in the converter itself, and a test on its output here could suggest a guarantee that this method cannot give. The comment on the method says that the suite is not covered, so nobody reads true as a statement about it.

Existing callers are safe. The NetTcp binding descriptor and the basic and WS HTTP security wrappers call FromSystem as a plain statement and ignore the bool, so they compile and behave as before. They also do not pass the new answer on to their own callers, which would be a separate step. The comments that promise a constant true become false and have to be rewritten, and the overview at the top of the file should mention what the result means.

Tests should pin down both the result and the copied state. For the HTTP wrapper, I would take a source value that the wrapper enum does not define, expect false, and assert that the number and the realm are stored anyway. For NetTcp, an unsupported value in the message part should give false while the transport part is still updated. A source made up only of supported values should give true for the HTTP and message wrappers, and also for NetTcp as long as the transport part reports true.

@@ -6,7 +6,9 @@
  * custom stream that writes a version number first and then the fields in a fixed order. Every
  * property setter goes through UndoRedoHelper with a read-only check and a change notification.
  * FromSystem and ToSystem copy values to and from System.ServiceModel objects, mostly by numeric
- * enum casts.
+ * enum casts. FromSystem copies every value, and returns false when a security mode or credential
+ * type it cast has no member in the wrapper enum, so a caller can tell that the imported settings
+ * hold something this model does not know.
  */
 using System;
 using System.ComponentModel;
@@ -303,15 +305,20 @@
         #region ISystemTypeConverter<HttpTransportSecurity> 接口实现
         /// <summary>
         /// The enum casts are numeric, so each wrapper enum must use the same numbers as the WCF
-        /// enum. For example, if a WCF value is 2, the wrapper member numbered 2 is stored. Always
-        /// returns true.
+        /// enum. For example, if a WCF value is 2, the wrapper member numbered 2 is stored. A
+        /// number without a wrapper member is stored as well, but the result is then false; it is
+        /// true when both credential types are defined in their wrapper enums.
         /// </summary>
         public bool FromSystem(System.ServiceModel.HttpTransportSecurity source)
         {
             m_ClientCredentialType = (HttpClientCredentialTypeEnumWrapper)source.ClientCredentialType;
             m_ProxyCredentialType = (HttpProxyCredentialTypeEnumWrapper)source.ProxyCredentialType;
             m_Realm = source.Realm;
-            return true;
+
+            // The casts never fail, so unsupported values have to be looked for afterwards.
+            bool clientSupported = Enum.IsDefined(typeof(HttpClientCredentialTypeEnumWrapper), m_ClientCredentialType);
+            bool proxySupported = Enum.IsDefined(typeof(HttpProxyCredentialTypeEnumWrapper), m_ProxyCredentialType);
+            return clientSupported && proxySupported;
         }
 
         /// <summary>
@@ -557,7 +564,9 @@
         #region ISystemTypeConverter<MessageSecurityOverTcp> 接口实现
         /// <summary>
         /// WCF holds the algorithm suite as an object, so it goes through the converter; the
-        /// credential type is a direct numeric enum cast.
+        /// credential type is a direct numeric enum cast. Returns false when the wrapper enum has
+        /// no member for the credential type, which is stored all the same. The result says
+        /// nothing about the algorithm suite.
         /// </summary>
         public bool FromSystem(System.ServiceModel.MessageSecurityOverTcp source)
         {
@@ -565,7 +574,7 @@
             m_AlgorithmSuite = SecurityAlgorithmSuiteConverter.FromSystem(source.AlgorithmSuite);
             // 客户端认证方式
             m_ClientCredentialType = (MessageCredentialTypeEnumWrapper)source.ClientCredentialType;
-            return true;
+            return Enum.IsDefined(typeof(MessageCredentialTypeEnumWrapper), m_ClientCredentialType);
         }
 
         /// <summary>
@@ -891,15 +900,20 @@
 
         #region ISystemTypeConverter<NetTcpSecurity> 接口实现
         /// <summary>
-        /// The children update themselves in place from the matching WCF parts, and their return
-        /// values are ignored; always returns true.
+        /// The children update themselves in place from the matching WCF parts. Returns true only
+        /// when the wrapper enum defines the mode and both children report success; the mode and
+        /// both parts are copied in any case.
         /// </summary>
         public bool FromSystem(System.ServiceModel.NetTcpSecurity source)
         {
             m_Mode = (SecurityModeEnumWrapper)source.Mode;
-            m_Message.FromSystem(source.Message);
-            m_Transport.FromSystem(source.Transport);
-            return true;
+            bool modeSupported = Enum.IsDefined(typeof(SecurityModeEnumWrapper), m_Mode);
+
+            // Both children are converted before the results are combined, so an unsupported value
+            // in one place does not keep the other parts from being updated.
+            bool messageSupported = m_Message.FromSystem(source.Message);
+            bool transportSupported = m_Transport.FromSystem(source.Transport);
+            return modeSupported && messageSupported && transportSupported;
         }
 
         /// <summary>
